Code that depends on the scene's shared state has no way to hear when that state changes. Whether interaction is allowed and which phase the run is in can only be asked for, so anything that must react has to poll every frame. Starting a new run also drops the phase back to none without any sign.

Let scene code be told when interaction is switched off or on again, and when the phase really changes, including through a run reset once the reset is complete. The phase that was left should be readable too. Nested holds and repeated phases stay silent. Existing calls and log output stay as they are.

The context holds two pieces of state that other code reacts to: whether interaction is allowed, and the phase of the run. Both are pull-only today. InteractionEnabled compares _interactionLocks with 0 whenever someone asks, and GamePhase is a property with a private setter. SetGamePhase writes a log line when the value differs, so the moment of change is already recognised there, but the only receiver is the console. Anything that wants to dim a control or refresh a card has to compare values itself, probably in an Update loop.

The reset path is a second gap. ResetRun assigns GamePhase = GamePhaseEnum.NONE directly and does not pass through SetGamePhase, so a phase change happens there with no trace at all. If I hook a notification only into SetGamePhase, a listener keeps believing the old run's phase until the new run sets its first one. Both writers of the phase therefore have to share the same bookkeeping, otherwise the notification is wrong exactly when a run starts over.

For interaction, what matters to a listener is the edge and not the count. With the count at 0, two dialogs that each take a hold and then release it move the count through 1, 2, 1 and 0. Under the present lines InteractionEnabled reads false, false, false and true after those calls, and nobody is told. Under the new lines the readings are the same, and InteractionEnabledChanged is raised twice: after the first DisableInteraction and after the last EnableInteraction. The two calls in between change the number of holds but not the answer, so they stay quiet.

A surplus EnableInteraction needs a thought as well. At a count of 0, Mathf.Max(0, _interactionLocks - 1) gives 0, and I keep that clamp as it is. The helper SetInteractionLocks compares InteractionEnabled before and after storing the number, sees true both times and raises nothing. Putting the comparison in one helper also means both public methods shrink to saying which count they want, and neither has to work out by itself whether it crosses the boundary.

I consider passing the new value along with the event, but that goes wrong when a listener changes the state while it is being notified. Suppose interaction opens and the first listener immediately shows another dialog, which takes a hold. The nested notification reaches the second listener first with false, and then the outer one arrives with true although interaction is locked. With a plain Action and the rule that listeners read the property, the second listener is called twice and reads false both times. A redundant call is harmless, while a stale value is not.

The same argument applies to the phase, where a listener that moves the run straight on to another phase is quite plausible. A listener often also needs to know what was left, for instance to tidy up after one particular phase. Instead of carrying that as an argument I add PreviousGamePhase beside GamePhase, updated in the same step. After a nested change both properties describe the latest transition together, so a late listener never sees a pair that does not belong together.

StoreGamePhase does that bookkeeping and returns whether anything changed, but it does not raise the event itself. That split is for ResetRun. At the point where the phase goes back to NONE, the metrics collector and the spawn ledger have not been reset yet, and a listener called there could read the old run's numbers. So the phase is stored at the same point as now, the answer is kept in phaseChanged, and GamePhaseChanged is raised only after EncounterSpawnLedger.Reset(0).

Take a run in DUNGEON_TILE_PLACEMENT that is reset. Today GamePhase becomes NONE and nothing else tells of it. With the new lines GamePhase becomes NONE, PreviousGamePhase becomes DUNGEON_TILE_PLACEMENT, and listeners are called once at the end of the reset. If the phase is already NONE, StoreGamePhase returns false, PreviousGamePhase keeps its value and no one is called. I leave the reset without a log line, since the console output is not what is missing here. SetGamePhase keeps its message: it now prints PreviousGamePhase and GamePhase after storing, which are the same two values in the same order, and it logs before calling listeners so that nested changes appear in sequence.

Existing callers are unaffected in what they get. The confirmation dialog calls DisableInteraction without arguments, the interaction controller reads InteractionEnabled, and the game manager calls ResetRun with three arguments and tests GamePhase against flags; every signature and value they use is kept. The game manager also restores DungeonShiftCount from a snapshot, probably after the reset, so a listener called by the reset should expect fresh counters and not restored ones. The comment on ResetRun says when the call comes.

One consequence is new: listeners run inside the call that made the change, so an exception in a listener surfaces in that caller. State is always stored before the event is raised, which means the count and the phase are right even then, and in ResetRun every counter is already reset. I do not swallow such exceptions, because hiding a broken listener would be worse. Unsubscribing stays the listener's duty, as usual with C# events.

Tests can add the component to a bare GameObject and count calls. They should pin down two notifications for the nested hold sequence, none for a surplus release, none for setting the current phase again, and the right PreviousGamePhase after a real change. For the reset, the listener should check that CompletedFloorCount already reads 0 and that it is called once from a running phase and not at all from NONE. A last case should let one listener take a hold during the notification and assert that a second listener reads false.

@@ -2,13 +2,15 @@
 using Enums;
 using Managers;
 using Player;
+using System;
 using UnityEngine;
 
 namespace Game
 {
     /// <summary>
     /// The state the scene's game code shares: the account data campaigns are loaded into, and the
-    /// interaction lock modal dialogs take.
+    /// interaction lock modal dialogs take. Its events tell listeners when interaction or the phase
+    /// of the run changes; they carry no values, listeners read the current ones from here.
     /// </summary>
     public class GameContext : MonoBehaviour
     {
@@ -22,16 +24,33 @@
 
         public bool InteractionEnabled => _interactionLocks == 0;
 
+        /// <summary>
+        /// Raised after InteractionEnabled changed: on the first hold and on the release of the last
+        /// one, not for the holds in between.
+        /// </summary>
+        public event Action InteractionEnabledChanged;
+
         /// <summary>Takes one hold on the interaction lock. Every call needs its EnableInteraction.</summary>
         public void DisableInteraction()
         {
-            _interactionLocks++;
+            SetInteractionLocks(_interactionLocks + 1);
         }
 
         /// <summary>Releases one hold; never goes below zero.</summary>
         public void EnableInteraction()
         {
-            _interactionLocks = Mathf.Max(0, _interactionLocks - 1);
+            SetInteractionLocks(Mathf.Max(0, _interactionLocks - 1));
+        }
+
+        /// <summary>Stores the number of holds and tells the listeners if that opens or closes interaction.</summary>
+        private void SetInteractionLocks(int interactionLocks)
+        {
+            bool wasEnabled = InteractionEnabled;
+            _interactionLocks = interactionLocks;
+            if (InteractionEnabled != wasEnabled)
+            {
+                InteractionEnabledChanged?.Invoke();
+            }
         }
 
         // ---------------------------------------------------------------- run part
@@ -54,6 +73,10 @@
         /// <summary>The guild level when the run started; the experience transfer reads it.</summary>
         public int RunPrestigeLevel { get; set; }
         public GamePhaseEnum GamePhase { get; private set; } = GamePhaseEnum.NONE;
+        /// <summary>The phase the last change of GamePhase left, a run reset included.</summary>
+        public GamePhaseEnum PreviousGamePhase { get; private set; } = GamePhaseEnum.NONE;
+        /// <summary>Raised after GamePhase changed; setting the current phase again does not raise it.</summary>
+        public event Action GamePhaseChanged;
         /// <summary>The phase the cards' looks and plays are checked against.</summary>
         public GamePhaseEnum VisualCompliantGamePhaseEnum => GamePhase;
         public GameMetricsCollector GameMetricsCollector { get; } = new GameMetricsCollector();
@@ -75,11 +98,26 @@
 
         public void SetGamePhase(GamePhaseEnum gamePhase)
         {
-            if (GamePhase != gamePhase)
+            if (StoreGamePhase(gamePhase))
             {
-                Debug.Log($"GAME CONTEXT : Phase {GamePhase} -> {gamePhase}");
+                Debug.Log($"GAME CONTEXT : Phase {PreviousGamePhase} -> {GamePhase}");
+                GamePhaseChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Stores the phase and the one it replaces. Returns whether the phase changed; the caller then
+        /// raises GamePhaseChanged.
+        /// </summary>
+        private bool StoreGamePhase(GamePhaseEnum gamePhase)
+        {
+            if (GamePhase == gamePhase)
+            {
+                return false;
+            }
+            PreviousGamePhase = GamePhase;
             GamePhase = gamePhase;
+            return true;
         }
 
         public void SetLastRunExperienceTransfer(Experience.RunExperienceTransfer transfer)
@@ -87,7 +125,10 @@
             _lastRunExperienceTransfer = transfer;
         }
 
-        /// <summary>Resets the run counters for a new run of this dungeon.</summary>
+        /// <summary>
+        /// Resets the run counters for a new run of this dungeon. If that changes the phase,
+        /// GamePhaseChanged is raised last, when everything is reset.
+        /// </summary>
         public void ResetRun(string dungeonTag, GameModeEnum gameMode, int prestigeLevel)
         {
             CurrentDungeonTag = dungeonTag;
@@ -98,9 +139,13 @@
             DungeonShiftCount = 0;
             CompletedFloorCount = 0;
             EndOutcome = GameEndOutcome.RETREAT;
-            GamePhase = GamePhaseEnum.NONE;
+            bool phaseChanged = StoreGamePhase(GamePhaseEnum.NONE);
             GameMetricsCollector.Reset();
             EncounterSpawnLedger.Reset(0);
+            if (phaseChanged)
+            {
+                GamePhaseChanged?.Invoke();
+            }
         }
     }
 }
